The color sort treats hue as a straight line from 0 to 360 instead of a wheel. Two reds either side of 0 degrees, say hues 355 and 5, count as 350 apart, so the nearest-neighbour chain in the sorted list pulls them to opposite ends of the colored group.

Hue gaps should be measured the short way around the wheel, so neighbouring reds stay together. Everything else should behave as before: the 10-degree cutoff, the scaling of small gaps, the gray handling and the tie-breaking.

The comparer gives each entry a precomputed sort key. `SortColors` puts the entries into a colored bucket and a gray bucket. Within each bucket it chains them with `SelectNext`, which starts from white and then keeps taking the remaining entry closest to the last one picked. So the whole order depends on what `Distance` considers close.

`Distance` takes `dh = x.H - y.H` as a plain subtraction. If the absolute value is over 10, it returns that value. Otherwise it divides `dh` by 360 and folds it into a Euclidean length with the saturation and lightness gaps. The division by 360 shows that hue is an angle in degrees, and hue on a color wheel is circular. A hue of 355 and a hue of 5 are both reds, 10 degrees apart. The current subtraction reports them 350 apart, which is nearly as far from each other as anything can be.

Take three colored entries with hues 5, 200 and 355, and suppose hue 5 has just been picked. Today the remaining distances are 195 for hue 200 and 350 for hue 355, both raw because both exceed 10. So hue 200 is taken next and the second red lands at the end. With the gap measured around the wheel, hue 355 is 10 away. That is not over 10, so it goes through the Euclidean branch and yields a value no larger than about 1.42. It wins easily over 195, and the two reds end up next to each other. Another pair: hues 350 and 10 give 340 today and should give 20. That is still over the cutoff and is returned as a plain 20.

I'll keep the fix inside the distance measure rather than changing how entries are bucketed or chained. The bucketing and the greedy chain are fine. Only the metric is wrong. One alternative would be to shift hues by some offset before sorting, so that the seam falls somewhere less visible. That only moves the discontinuity and makes a different pair of neighbours wrong. Measuring the shorter arc is the actual definition of hue distance and removes the seam entirely.

The new gap is computed by a small helper. It first brings each hue into the range 0 up to but not including 360, using a remainder plus a correction for negative values. It then takes the absolute difference and, if that exceeds 180, replaces it with 360 minus it. I normalise first because I'm not certain every `HSLColor` keeps hue strictly below 360. A value of exactly 360 is probably possible from some conversions, and it must count as the same hue as 0. After normalising, the plain difference is below 360, so one fold is enough and the result always lies between 0 and 180.

The helper returns an unsigned gap. `Distance` therefore no longer needs `Math.Abs` on `dh`, either for the threshold test or for the dominant-hue return. The later division by 360 and the squaring don't care about sign, so the Euclidean branch gives exactly what it gave before whenever the old and new gaps agree. That covers every pair of in-range hues whose raw difference is 180 or less. Only pairs whose straight-line gap is over 180 change, and each of those drops to its complement.

The numbers 360 and 10 now appear in more than one place: the full circle is used in the normalising, the fold and the scaling. I'll give both numbers names as private constants so the cutoff and the circle can't drift apart. The cutoff comparison stays strictly greater-than, so a gap of exactly 10 still goes through the Euclidean branch, as it does now.

The grayscale branch is untouched. When both colors are gray, only `dl` counts, and hue never enters. The mixed case matters only at the start of the colored bucket, where `SelectNext` measures against white. White is gray, and its hue from `HSLColor.FromColor` is probably 0. With the wrap, colored entries with hues just under 360 are now as near to that starting point as those just over 0. That seems right, since both are reds, but it can change which colored entry gets key 0. Tie-breaking by `SystemColor` text and then `ColorDefinition.Name` in `SelectNext` is unaffected, because it only looks at the distances it is given.

Nothing public changes. `ColorSortKeyProperty`, its getter and setter, `Comparer`, `GetColorBucket`, `IsGray`, `Preprocess` and `Compare` keep their signatures and behaviour. The only visible difference is the sorted order for collections that contain hues on both sides of 0.

Two comments describe the old metric and need updating. The doc comment on `Distance` talks about a "raw hue gap over 10". It should say the gap is taken around the wheel and never exceeds 180, and it should keep the existing 20-and-25 worked example, which is still correct. The file header describes the nearest-next walk but says nothing about how hue is compared, so I'll add a sentence that hues on either side of 0 count as neighbours.

Tests for this should pin down several things. Hues 355 and 5 give a Euclidean distance rather than 350. Hues 350 and 10 give exactly 20. Hues 0 and 360 count as the same hue, so with equal saturation and lightness the distance is 0. Hues 90 and 300 give 150. Pairs like 20 and 25 give the same result as before. An ordering test with colored entries at hues 5, 200 and 355 should show the two reds adjacent in the keys produced by `Preprocess`.

One edge case remains: a `NaN` hue, if `HSLColor` could ever produce one. It would propagate through the remainder and comparisons just as it did through the old subtraction, so behaviour there is no worse than today. I won't add handling for it, since nothing in the class currently suggests it happens.

@@ -3,7 +3,8 @@
  * comparing only those keys. Preprocess must run over the whole collection first. It splits
  * entries into a colored group and a gray group. Within each group it starts at the entry nearest
  * white and keeps taking the remaining entry nearest the last one picked. Entries that were never
- * preprocessed keep the default key 0 and compare equal.
+ * preprocessed keep the default key 0 and compare equal. Hue gaps are measured the short way
+ * around the color wheel, so a hue just under 360 counts as a neighbour of a hue just over 0.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,12 @@
         public static readonly DependencyProperty ColorSortKeyProperty = DependencyProperty.RegisterAttached(
             "ColorSortKey", typeof(int), typeof(ColorComparer),
             new PropertyMetadata(0));
+
+        // Hue is an angle in degrees; gaps are measured the short way around this circle.
+        private const double FullCircle = 360;
+
+        // Hue gaps wider than this many degrees decide the distance on their own.
+        private const double HueThreshold = 10;
 
         private static ColorComparer comparer;
         public static ColorComparer Comparer { get { return comparer = comparer ?? new ColorComparer(); } }
@@ -85,29 +92,47 @@
         }
 
         /// <summary>
-        /// When both colors are gray, only the lightness gap counts. Otherwise a raw hue gap over
+        /// When both colors are gray, only the lightness gap counts. Otherwise the hue gap is
+        /// measured the short way around the color wheel, so it never exceeds 180. A hue gap over
         /// 10 is returned unscaled. Smaller hue gaps are divided by 360 and combined with the
         /// saturation and lightness gaps as a Euclidean length. For hues 20 and 25, the gap of 5
-        /// becomes about 0.0139 before squaring.
+        /// becomes about 0.0139 before squaring; hues 355 and 5 are 10 apart, not 350.
         /// </summary>
         private static double Distance(HSLColor x, HSLColor y)
         {
             double dh, ds, dl;
-            dh = x.H - y.H;
+            dh = HueDistance(x.H, y.H);
             ds = x.S - y.S;
             dl = x.L - y.L;
 
             // Special case for grayscale
             if (IsGray(x) && IsGray(y))
                 return Math.Abs(dl);
-            if (Math.Abs(dh) > 10)
+            if (dh > HueThreshold)
             {
                 // Hue distance dominates
-                return Math.Abs(dh);
-            }
-
-            dh /= 360;
+                return dh;
+            }
+
+            dh /= FullCircle;
             return Math.Sqrt(dh * dh + ds * ds + dl * dl);
+        }
+
+        /// <summary>
+        /// Returns the unsigned gap between two hues, taken the short way around the wheel. Both
+        /// hues are first brought into the range 0 to below 360, so 360 and 0 are the same hue.
+        /// Hues 350 and 10 give 20; hues 90 and 300 give 150.
+        /// </summary>
+        private static double HueDistance(double h1, double h2)
+        {
+            double d = Math.Abs(NormalizeHue(h1) - NormalizeHue(h2));
+            return d > FullCircle / 2 ? FullCircle - d : d;
+        }
+
+        private static double NormalizeHue(double h)
+        {
+            h %= FullCircle;
+            return h < 0 ? h + FullCircle : h;
         }
 
         private static bool AreClose(double d1, double d2)
